Fixed-length name fields can end in a damaged character when the text contains Chinese characters from outside the basic GB2312 set, such as 镕. A name that fills its field exactly can lose the second half of its last character, and a name that is too long can leave half a character in the field's last byte. Text should be cut only between whole characters, with zeros after it, and a name that fits should be stored intact. Names made only of ASCII and basic GB2312 characters must produce the same bytes as today.

The text writer encodes the string, copies up to len bytes into a zero-padded array, and then has to decide whether the cut fell in the middle of a two-byte character. It decides by counting the copied bytes above 159. An odd total is taken to mean that a lead byte was left alone at the end, and the last byte is cleared.

That rule rests on the statement in the comment that both bytes of a Chinese character are above 159. It holds for the GB2312 set proper, where both bytes start at 0xA1. But the encoding .NET returns for the name GB2312 is code page 936, which also covers the GBK extension. There a lead byte runs from 0x81 to 0xFE and a trail byte can be as low as 0x40, so one character may contribute two, one or no bytes to the count. Once such a character is in the text, the parity says nothing about where the cut fell.

The error goes both ways. Take 镕, which encodes as E9 46, followed by seven basic characters, with len 16. The text is exactly 16 bytes and nothing needs cutting. The count is 1 plus 14, which is 15, so the present code clears byte 16 and destroys the second half of the last character. A shorter name escapes only because the byte being cleared is already padding.

Now take 镕, then the letter A, then seven basic characters, again with len 16. That is 17 bytes, so the cut really does split the last character. The copied part holds 1 plus 13 high bytes, which is 14, an even number, so nothing is cleared and a lone lead byte stays in the field. This matters because address and user names pass through this writer, and one of the HID services reads names back as 16 bytes. A split character there probably shows up as a question mark or something similar at the end of the name.

Moving the 159 threshold doesn't help. Trail bytes overlap both the ASCII range and the lead range, so no test on a byte by itself can tell which role it plays. The role is only known by starting at the first byte and stepping over whole characters. So I want a small private helper, whole_char_len, that walks the encoded bytes, takes two for a lead byte and one for anything else, and stops before the first character that would pass the limit. The writer then copies exactly that many bytes.

I also considered encoding one char at a time and adding up the sizes. That would change how a surrogate pair reaches the encoder, and could change the replacement output for characters the code page lacks. Encoding the whole string once, as now, and walking the result keeps those bytes as they are. The walk relies on the encoder emitting complete characters, which is a fair assumption for a full GetBytes call.

With the helper, the first example steps through eight two-byte characters, reaches 16 and copies all of it, so the last character survives. The second goes 2, 3, 5 and on to 15; the next step would reach 17, so 15 bytes are copied and the last one stays zero. The smallest cases show the same thing: 镕 with len 2 gives E9 00 today and will give E9 46, while 镕镕 with len 3 gives E9 46 E9 today and will give E9 46 00.

For basic text nothing moves. With A plus 15 basic Chinese characters and len 30, today's count is 29 and the last byte is cleared; the walk stops at 29 and leaves that byte at zero. The returned array is still exactly len bytes, because only the amount copied into it changes, and a new array is already zeroed, so the explicit padding branch has no work left. A len of 0 copies nothing and returns an empty array, as it does now. The single byte 0x80 lies just below the lead range and counts as one byte, so the lower bound has to be 0x81 and not 0x80.

The reader, asc_to_string, stays as it is. It decodes len bytes and trims trailing zeros, which suits a field that ends on a character boundary. Fields already stored with a damaged ending are not repaired by this; the missing half is gone, and saving the name again is the remedy. The comments should state the new rule too, since the old one about high bytes is what misleads.

Tests should pin the exact-fit case and the over-long case with 镕 at len 16, the two short byte sequences above, and the 31-byte example at len 30 to guard today's output. A character whose two bytes are both at or below 159 is worth adding, cut in half, because the old count misses it entirely. A write followed by a read should return the original string whenever the code page has all its characters, it fits and it does not itself end in zeros.

@@ -3,7 +3,7 @@
  * strings written as hex pairs, and big-endian integers. Each writer returns a new array of
  * exactly len bytes, which Address, User and Finger copy into their buffers at a running offset.
  * Each reader decodes len bytes from a given position, so writers and readers pair up field by
- * field.
+ * field. Text that is too long for its field is cut between characters, never inside one.
  */
 namespace Models
 {
@@ -12,8 +12,14 @@
 
     public static class TransModel
     {
+        // .NET maps the name GB2312 to code page 936 (GBK). There a byte in this range opens a
+        // two-byte character, and the byte after it can be as low as 0x40.
+        private const byte LEAD_MIN = 0x81;
+        private const byte LEAD_MAX = 0xFE;
+
         /// <summary>
-        /// 字符串转byte数组，英文占一字节，中文两字节
+        /// 字符串转byte数组，英文占一字节，中文两字节；
+        /// 超出长度时按整个字符截断，不会留下半个汉字，空余部分补0
         /// </summary>
         /// <param name="data">含中英文的字符串数据</param>
         /// <param name="len">输出字节长度</param>
@@ -23,31 +29,11 @@
             byte[] data_byte = new byte[len];
             // data must not be null, or ToCharArray throws.
             byte[] data_tmp = Encoding.GetEncoding("GB2312").GetBytes(data.ToCharArray());
-            Int32 count = 0;
-            for (Int32 i = 0; i < len; i++)
-            {
-                if (i < data_tmp.Length)
-                {
-                    data_byte[i] = data_tmp[i];
-                    // In GB2312, both bytes of a Chinese character are above 159, so count tallies
-                    // the high bytes actually copied.
-                    if (data_tmp[i] > 159)
-                    {
-                        count++;
-                    }
-                }
-                else
-                {
-                    data_byte[i] = 0;
-                }
-            }
-            // An odd count means the last copied character was cut in half, so its lone lead byte
-            // is cleared. Example: 'A' plus 15 Chinese characters is 31 bytes; with len 30 the
-            // copy keeps 29 high bytes, so the last byte becomes 0.
-            if (count % 2 == 1)
-            {
-                data_byte[len - 1] = 0;
-            }
+            // data_byte starts out zeroed, so whatever the copy does not reach is the padding.
+            // Example: 'A' plus 15 Chinese characters is 31 bytes; with len 30 only 29 bytes are
+            // copied, so the last byte stays 0.
+            Int32 fit = whole_char_len(data_tmp, len);
+            Array.Copy(data_tmp, data_byte, fit);
             return data_byte;
         }
 
@@ -56,6 +42,28 @@
         /// padding.
         /// </summary>
         public static string asc_to_string(byte[] data, Int32 len) => Encoding.GetEncoding("gb2312").GetString(data, 0, len).TrimEnd('\0');
+
+        /// <summary>
+        /// Returns how many leading bytes of encoded text fit into max bytes without splitting a
+        /// two-byte character.
+        /// </summary>
+        private static Int32 whole_char_len(byte[] text, Int32 max)
+        {
+            Int32 pos = 0;
+            while (pos < text.Length)
+            {
+                // Only a walk from the start can tell a lead byte from a trail byte, because their
+                // ranges overlap.
+                bool is_lead = text[pos] >= LEAD_MIN && text[pos] <= LEAD_MAX;
+                Int32 size = is_lead ? 2 : 1;
+                if (pos + size > max)
+                {
+                    break;
+                }
+                pos += size;
+            }
+            return pos;
+        }
 
         /// <summary>
         /// 字符串转BCD字节数组，一个BCD码只能存2个数字0-9，前补0
